Each branch of the play and fast-forward button toggles carries its own copy of the same animator trigger handling, so a change to one copy can easily miss the other. State it once per button, with the button looks and animations exactly as they are today.

Both TogglePlayButton and ToggleFFButton branch on toggle to switch their button objects, and each branch then ends with the same steps: reset the On trigger, reset the Off trigger, set one of them. The resets are identical on both sides, and only the name passed to SetTrigger differs. The explanation of why the resets matter sits in just one of the four copies. If someone drops or reorders a reset in one branch, a leftover trigger could fire the opposite transition later, and only in one direction.

I want the branches to hold only what really differs, the SetActive calls, with the trigger work following them once per method. The final name comes from toggle: true selects the Off trigger, false the On trigger. Putting the resets after the branches rather than before them keeps today's order, in which the objects switch first and the animator is told afterwards. A helper shared by both buttons would also work, but it would have to take the trigger names as arguments for only two callers, and the literal names are easier to search for where they stand.

I leave the SetActive calls alone on purpose. Switching the play button on does not touch its flash, while switching the fast-forward button on shows its flash, so folding both methods into one routine would risk erasing that difference. The trigger lines stay inside the existing null check, so an unassigned OutroAnimator still means nothing happens.

TogglePlayButton(true) resets BtnLeft_On and BtnLeft_Off and then sets BtnLeft_Off, both now and afterwards. ToggleFFButton(false) resets both BtnRight triggers and sets BtnRight_On in both versions. The mapping is the one thing that is easy to invert, since true means off, so a test should pin the trigger set for each value on each button, along with the active state of the three objects, including an already visible play flash that stays visible after a false call.

@@ -625,24 +625,18 @@
                     _playButtonFlash.SetActive(false);
                     _playButtonOff.SetActive(true);
                     _playButtonOn.SetActive(false);
-
-                    // Both triggers are reset first because an unconsumed Unity trigger stays set
-                    // and could fire the opposite transition later.
-                    OutroAnimator.ResetTrigger("BtnLeft_On");
-                    OutroAnimator.ResetTrigger("BtnLeft_Off");
-
-                    OutroAnimator.SetTrigger("BtnLeft_Off");
                 }
                 else
                 {
                     _playButtonOff.SetActive(false);
                     _playButtonOn.SetActive(true);
-                    OutroAnimator.ResetTrigger("BtnLeft_On");
-                    OutroAnimator.ResetTrigger("BtnLeft_Off");
-
-                    OutroAnimator.SetTrigger("BtnLeft_On");
-
-                }
+                }
+
+                // Both triggers are reset first because an unconsumed Unity trigger stays set
+                // and could fire the opposite transition later.
+                OutroAnimator.ResetTrigger("BtnLeft_On");
+                OutroAnimator.ResetTrigger("BtnLeft_Off");
+                OutroAnimator.SetTrigger(toggle ? "BtnLeft_Off" : "BtnLeft_On");
             }
         }
 
@@ -668,10 +662,6 @@
                     _ffButtonFlash.SetActive(false);
                     _ffButtonOff.SetActive(true);
                     _ffButtonOn.SetActive(false);
-
-                    OutroAnimator.ResetTrigger("BtnRight_On");
-                    OutroAnimator.ResetTrigger("BtnRight_Off");
-                    OutroAnimator.SetTrigger("BtnRight_Off");
                 }
                 else
                 {
@@ -680,11 +670,11 @@
                     _ffButtonFlash.SetActive(true);
                     _ffButtonOff.SetActive(false);
                     _ffButtonOn.SetActive(true);
-
-                    OutroAnimator.ResetTrigger("BtnRight_On");
-                    OutroAnimator.ResetTrigger("BtnRight_Off");
-                    OutroAnimator.SetTrigger("BtnRight_On");
-                }
+                }
+
+                OutroAnimator.ResetTrigger("BtnRight_On");
+                OutroAnimator.ResetTrigger("BtnRight_Off");
+                OutroAnimator.SetTrigger(toggle ? "BtnRight_Off" : "BtnRight_On");
                 
             }
         }
